Tapping a time slot on the booking page clears the whole slot grid and creates every cell again, blank fillers included, only to put a border round one cell. This is wasted work on every tap, and it destroys the very control the user is touching. Changing from one slot to another should move the border between the cells already on screen. The first tap after the slots are refreshed may still redraw the grid. The look of the cells, the stored time, the row sizing and the scroll should stay as they are.

The cost sits in LstDoctorDetails_Clicked. It stores the tapped text as SelectedTime, calls lstDoctorDetails.Children.Clear(), and then walks TimeSlotList building a fresh control for every slot. The only thing that differs between the old grid and the new one is which cell carries the #5705DB border. The comment there says as much: all cells are rebuilt rather than changing only the tapped one.

The rebuilt buttons are also wired back to the same handler, so each later tap repeats the whole job. The sender is one of the children that gets cleared, which means the control raising the event is taken out of the layout while its own event is still running. I see no reason to depend on that when only a border has to change.

Take seven slots, among them "09:00", "09:30" and "10:00", on a platform where cells are labels in frames. Today a tap on "09:30" clears the grid and creates seven frames with seven labels, plus the two fillers that the padding comment gives for seven slots. A following tap on "10:00" throws those nine cells away and creates nine more. The visible result of the second tap is two border colours changing.

With the new lines the first tap still draws nine cells, because nothing is tracked yet. The second tap finds that its sender is a tracked label and that the seven tracked texts equal the seven in TimeSlotList, so it creates nothing. It assigns a border to each of the seven frames: "09:30" goes back to its model's BorderColor, "10:00" gets #5705DB, and the other five receive the value they already hold, which a bindable property does not announce as a change.

The tempting alternative is to restyle whatever is in lstDoctorDetails.Children and never redraw on a tap at all. I decide against it because the cells present after a refresh come from RefreshTimeSlotList, not from this handler. They probably have the same shape, but the handler would then rely on the margins, nesting and order used by another method. Drawing once on the first tap and reusing those cells afterwards keeps the grid looking exactly as this handler makes it look today.

So the page keeps a list of the cells it drew itself. Each entry holds the slot text, the view that raises the tap and the view that carries the border. On iOS the last two are the same CustomButton. Elsewhere the tap comes from the Label while the border belongs to the surrounding CustomFrame, so a single reference per cell would not be enough.

Reuse has to be safe against a grid that has changed underneath. The check asks three things: that the number of tracked cells equals TimeSlotList.Count, that the sender is one of the tracked tap targets, and that the texts agree in order. If another method has filled the grid, the sender is not tracked and the handler redraws. If the view model's list has changed while the old cells are still up, the count or a text differs and the handler redraws from the current list, as it does now.

I also clear the tracked list in TimeSlotRefresh, next to the place where the layout's children are cleared. The sender check alone would already keep stale cells from being reused, since a control that has left the layout cannot be tapped. Clearing is still worthwhile, because otherwise the page holds on to a set of detached controls until the next tap.

The border rule should exist once. At present it is written in the button branch, with a width of 2 and the colour, and again in the frame branch, with the colour only. I move it into one method that both drawing and reuse call. It keeps the difference: a button receives width and colour, a frame receives colour alone. The unselected values are read from the model on every tap rather than remembered in the cell, so a model whose own border changes is still respected.

Matching stays by text, as it is now. If two slots share the same TimeSlot1, both get the border under the present comparison and both get it under the new one. Matching by control would be stricter, but it would change what the user sees, and SelectedTime is only a text anyway. A sender that is neither a Button on iOS nor a Label elsewhere still gives string.Empty for SelectedTime.

The handler needs splitting for this to read well. It becomes the decision between moving the border and drawing, followed by the steps that apply to every tap. Drawing keeps its loop over the slots, the padding becomes its own method called at the end of drawing, and the closing steps become another. The padding belongs only to drawing: fillers that are already on screen stay valid while the number of slots is unchanged, and the count check guarantees that.

The closing steps have to run on both paths. The slot row is set to GridLength.Auto on each tap, replacing the fixed 365 height that the refresh handler may have set, and a centring scroll is queued on the main thread. Even on a pure border move I keep both, because the user may have scrolled in between and today's tap always recentres. Their comments speak of a rebuild and of new children, so I word them to hold for either path.

Callers are not affected. The three constructor signatures that DoctorDetailsViewModel, AppointmentModel and the deep link in App use stay as they are, and so does the handler's own signature, which RefreshTimeSlotList probably attaches to its cells. One point needs checking on a device: a frame now changes BorderColor after it has been rendered, whereas until now the colour was set before the frame joined the layout. The platform renderer for CustomFrame probably repaints on that change, but that should be confirmed.

A test should tap one slot, keep references to the children, tap a second slot and assert that the same instances are still there, that only the second has the selected colour and that SelectedTime equals the second text. A second case should replace TimeSlotList between two taps and assert that the grid is redrawn from the new list. A third should use two slots with equal text and assert that both carry the border on the draw path and on the reuse path alike. On iOS, the width should also return to the model's BorderWidth when a button loses the selection.

@@ -6,10 +6,12 @@
  * view model's "RefreshTimeSlots" message. That message runs TimeSlotRefresh and scrolls the
  * highlighted month and day into view. TimeSlotRefresh fetches slots and dates again only while
  * IsMonthOrDayChanged is set, and then calls RefreshTimeSlotList. Tapping a slot stores its text
- * as SelectedTime and rebuilds every cell with the tapped one bordered. Scrolling swaps two header
+ * as SelectedTime and borders the tapped cell: the first tap after a refresh draws the cells anew,
+ * and later taps restyle the cells already on screen. Scrolling swaps two header
  * stacks and the navigation bar text colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +58,44 @@
         /// initial value, they pop the modal instead.
         /// </summary>
         readonly string Reshedule = "";
+        /// <summary>
+        /// Border width of the tapped cell. It applies to button cells only, because a frame cell
+        /// shows its selection through the border colour alone.
+        /// </summary>
+        private const double SelectedSlotBorderWidth = 2;
+        private static readonly Color SelectedSlotBorderColor = Color.FromHex("#5705DB");
+        /// <summary>
+        /// The slot cells drawn by DrawSlotCells, in TimeSlotList order and without the blank
+        /// fillers. TimeSlotRefresh empties it, so the first tap after a refresh draws again.
+        /// </summary>
+        private readonly List<SlotCell> drawnSlotCells = new List<SlotCell>();
+
+        /// <summary>
+        /// One drawn time slot. On iOS the tap target and the container are the same button. On
+        /// other platforms the label is tapped, while the frame around it carries the border.
+        /// </summary>
+        private sealed class SlotCell
+        {
+            public SlotCell(string text, View tapTarget, View container)
+            {
+                Text = text;
+                TapTarget = tapTarget;
+                Container = container;
+            }
+
+            /// <summary>
+            /// The slot text the cell was drawn with.
+            /// </summary>
+            public string Text { get; }
+            /// <summary>
+            /// The view that arrives as the sender when the cell is tapped.
+            /// </summary>
+            public View TapTarget { get; }
+            /// <summary>
+            /// The view that sits in lstDoctorDetails and shows the border.
+            /// </summary>
+            public View Container { get; }
+        }
         /// <summary>
         /// Uses the location passed in directly, while the other two constructors read locationData
         /// back from the view model after building it.
@@ -339,6 +379,9 @@
         {
             System.Diagnostics.Debug.WriteLine("========TimeSlotRefresh()============IsMonthOrDayChanged " + IsMonthOrDayChanged);
             bookAppointmentViewModel.SlotsShimmerListVisible = true;
+            // The tracked cells leave the screen together with the layout's children, so the page
+            // lets go of them here.
+            drawnSlotCells.Clear();
             // Clears the existing slot cells before any fetch, so stale slots are not shown during
             // loading.
             lstDoctorDetails.Children.Clear();
@@ -404,20 +447,96 @@
         /// <summary>
         /// On iOS each cell is a CustomButton raising Clicked. On other platforms it is a Label
         /// with a tap recognizer, whose sender is that Label. Either way, the tapped text becomes
-        /// SelectedTime.
+        /// SelectedTime. The cells are drawn again only when the ones on screen cannot be reused.
         /// </summary>
         private void LstDoctorDetails_Clicked(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                bookAppointmentViewModel.SelectedTime = (sender as Button)?.Text ?? string.Empty;
+            string tappedText = Device.RuntimePlatform == Device.iOS
+                ? (sender as Button)?.Text
+                : (sender as Label)?.Text;
+            bookAppointmentViewModel.SelectedTime = tappedText ?? string.Empty;
+
+            if (CanReuseDrawnCells(sender))
+            {
+                MoveSlotBorder(tappedText);
             }
             else
             {
-                bookAppointmentViewModel.SelectedTime = (sender as Label)?.Text ?? string.Empty;
-            }
+                DrawSlotCells(tappedText);
+            }
+            ShowSelectedSlot();
+        }
+
+        /// <summary>
+        /// The drawn cells can be reused when the tap came from one of them and they still show
+        /// the same texts, in the same order, as TimeSlotList. After a refresh the tapped cell was
+        /// created elsewhere, so this gives false.
+        /// </summary>
+        private bool CanReuseDrawnCells(object sender)
+        {
+            if (drawnSlotCells.Count != bookAppointmentViewModel.TimeSlotList.Count)
+            {
+                return false;
+            }
+            if (!drawnSlotCells.Any(cell => ReferenceEquals(cell.TapTarget, sender)))
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (var _doctorTimeListModel in bookAppointmentViewModel.TimeSlotList)
+            {
+                if (drawnSlotCells[index].Text != _doctorTimeListModel.TimeSlot1)
+                {
+                    return false;
+                }
+                ++index;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restyles the drawn cells without creating any. Cells whose border is already right are
+        /// assigned the value they hold, which raises no property change.
+        /// </summary>
+        private void MoveSlotBorder(string tappedText)
+        {
+            int index = 0;
+            foreach (var _doctorTimeListModel in bookAppointmentViewModel.TimeSlotList)
+            {
+                ApplySlotBorder(drawnSlotCells[index].Container, _doctorTimeListModel.BorderWidth,
+                    _doctorTimeListModel.BorderColor, _doctorTimeListModel.TimeSlot1 == tappedText);
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Gives a cell the selected border when it is the tapped one, and the model's own border
+        /// otherwise. A frame has no border width to set, so only its colour changes.
+        /// </summary>
+        private static void ApplySlotBorder(View container, double modelBorderWidth, Color modelBorderColor, bool isTapped)
+        {
+            Color borderColor = isTapped ? SelectedSlotBorderColor : modelBorderColor;
+
+            if (container is CustomButton button)
+            {
+                button.BorderWidth = isTapped ? SelectedSlotBorderWidth : modelBorderWidth;
+                button.BorderColor = borderColor;
+            }
+            else if (container is CustomFrame frame)
+            {
+                frame.BorderColor = borderColor;
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in lstDoctorDetails with new cells for TimeSlotList and remembers
+        /// them, so that the next tap can move the border instead of drawing again.
+        /// </summary>
+        private void DrawSlotCells(string tappedText)
+        {
             lstDoctorDetails.Children.Clear();
-            // All cells are rebuilt from TimeSlotList rather than changing only the tapped one.
+            drawnSlotCells.Clear();
             // Each cell keeps the model's own border unless its text equals the tapped text.
             foreach (var _doctorTimeListModel in bookAppointmentViewModel.TimeSlotList)
             {
@@ -432,20 +551,16 @@
                         Elevation = 7,
                         FontSize = 18,
                         TextColor = Color.FromHex("#030D4F"),
-                        BorderWidth = _doctorTimeListModel.BorderWidth,
-                        BorderColor = _doctorTimeListModel.BorderColor,
                         Margin = new Thickness(1, 6, 1, 6)
                     };
-                    if ((sender as Button).Text == _doctorTimeListModel.TimeSlot1)
-                    {
-                        BtnDoctorTimeList.BorderWidth = 2;
-                        BtnDoctorTimeList.BorderColor = Color.FromHex("#5705DB");
-                    }
+                    ApplySlotBorder(BtnDoctorTimeList, _doctorTimeListModel.BorderWidth,
+                        _doctorTimeListModel.BorderColor, _doctorTimeListModel.TimeSlot1 == tappedText);
                     BtnDoctorTimeList.BackgroundColor = Color.White;
                     BtnDoctorTimeList.FontFamily = "Poppins-Medium";
-                    // The rebuilt buttons are wired back to this handler, so every later tap
-                    // repeats the same rebuild.
+                    // The new buttons are wired to the tap handler, which recognises them as drawn
+                    // here and only moves the border on later taps.
                     BtnDoctorTimeList.Clicked += LstDoctorDetails_Clicked;
+                    drawnSlotCells.Add(new SlotCell(_doctorTimeListModel.TimeSlot1, BtnDoctorTimeList, BtnDoctorTimeList));
                     lstDoctorDetails.Children.Add(BtnDoctorTimeList);
                 }
                 else
@@ -467,16 +582,25 @@
                     lblDoctorTime.GestureRecognizers.Add(tapGestureRecognizer);
                     // The Label is wrapped in a CustomFrame to give it a shadow and rounded
                     // border. On selection the frame's border colour changes, not the label's.
-                    var frame = new CustomFrame { HasShadow = true, CornerRadius=5, HeightRequest = 53, WidthRequest = 96, Padding = new Thickness(0), Margin = new Thickness(2,7,2,7), BorderColor = _doctorTimeListModel.BorderColor };
-                    if (sender as Label != null && (sender as Label).Text == _doctorTimeListModel.TimeSlot1)
-                    {
-                        frame.BorderColor = Color.FromHex("#5705DB");
-                    }
+                    var frame = new CustomFrame { HasShadow = true, CornerRadius=5, HeightRequest = 53, WidthRequest = 96, Padding = new Thickness(0), Margin = new Thickness(2,7,2,7) };
+                    ApplySlotBorder(frame, _doctorTimeListModel.BorderWidth,
+                        _doctorTimeListModel.BorderColor, _doctorTimeListModel.TimeSlot1 == tappedText);
                     frame.Content = lblDoctorTime;
+                    // The label is what gets tapped, and the frame is what shows the border.
+                    drawnSlotCells.Add(new SlotCell(_doctorTimeListModel.TimeSlot1, lblDoctorTime, frame));
                     lstDoctorDetails.Children.Add(frame);
                 }
             }
 
+            AddFillerCells();
+        }
+
+        /// <summary>
+        /// Completes the last row after the slot cells are drawn. Fillers are not tracked, because
+        /// they cannot be selected and stay valid while the number of slots is unchanged.
+        /// </summary>
+        private void AddFillerCells()
+        {
             // Pads the cells up to a multiple of three with blank, disabled, transparent cells.
             // For example, 7 slots give x = 1, so 2 fillers are added for 9 cells in total, and 9
             // slots add none.
@@ -526,10 +650,18 @@
                     }
                 }
             }
-            // After a rebuild the row sizes to its content, replacing the fixed 365 height that
-            // the refresh handler may have set.
+        }
+
+        /// <summary>
+        /// Runs on every tap, whether the cells were drawn again or only restyled: it fits the row
+        /// to the slots, centres them in the page and offers the booking button.
+        /// </summary>
+        private void ShowSelectedSlot()
+        {
+            // After a tap the row sizes to its content, replacing the fixed 365 height that the
+            // refresh handler may have set.
             timeslotGridRow.Height = GridLength.Auto;
-            // The scroll is queued on the main thread so it runs after the new children are added,
+            // The scroll is queued on the main thread so it runs after any new children are added,
             // centring the slot frame in the page scroll view.
             Device.BeginInvokeOnMainThread(async () =>
             {
